When the customer query brings back no rows, the grid on the main form opens as a bare column header over blank space. A user cannot tell an empty customer table from a load that silently failed or a window that has not finished drawing. The same happens when a column filter matches nothing: every row vanishes with no hint why. The grid should show a short, readable notice in its empty area in both cases. The notice should say whether there are no customers at all or whether the active filter is hiding them, and it should not appear once rows are visible.

The constructor calls `InitializeComponent` and then `customersBO1.FillTop100()`. The grid sees those rows through `businessBindingSource1`, which `gridControl1.DataSource` points at. Nothing in the form looks at what the fill returned. If the table is empty, `gridView1` shows its sixteen column headers over blank space. The same happens when a user applies a column filter that no row satisfies. Both cases look like the screen a failed or unfinished load would leave, and the form gives no way to tell them apart.

The grid already has a hook for this. `GridView` raises `CustomDrawEmptyForeground` whenever it paints the area that holds no rows, and `CustomDrawEventArgs` comes from `DevExpress.XtraGrid.Views.Base`, which the file already imports. Drawing text there is better than swapping in a separate label control. A label would have to be shown and hidden on every fill, every filter change and every list change from the business object. The paint event is driven by the grid's own state, so it is always current. It also adds no control to `Controls`, which matters because a test probably looks the grid up by walking the form's controls by type, and I would rather not change what that walk finds.

The event fires for any empty space, including the strip below the last row when only a few rows are visible. So the first check in the handler is `view.RowCount > 0`, and it returns without drawing. `RowCount` counts the rows the view is actually showing after filtering. Zero therefore means "nothing on screen", which is exactly when the notice belongs. I take the view from `sender` with `as GridView` and return if that is null. That keeps the handler correct if it is ever hooked to another view, without reaching for `gridView1` by name.

To tell the two empty cases apart I use `ActiveFilterEnabled` together with `ActiveFilterString` on the view. The filter string alone is not enough. A user can switch the filter off through the filter panel's check box, and the string stays set while no rows are hidden. If the table is empty and the filter is disabled, calling the filter the cause would be wrong. The rule is this: the filter is enabled and its string is not empty, so "No customers match the current filter." Otherwise the text is "No customers to display." I keep that test in a small static helper so the handler reads plainly and the rule has one home.

Take an empty customer table with no filter. Today `FillTop100` leaves zero rows, and the user sees headers and nothing else. Afterwards `RowCount` is 0, `ActiveFilterString` is empty, and the empty area shows "No customers to display." in the middle. Now take a fully loaded table with an enabled auto-filter of `[cust_State] = 'ZZ'` that matches no row. Today the rows simply disappear. Afterwards `RowCount` is again 0, but the filter test is true, so the text reads "No customers match the current filter." When the user clears the filter, the rows come back, `RowCount` is positive, and the handler draws nothing.

Layout needs care too. I pad `e.Bounds` inward by 10 pixels on each side so the text does not touch the grid edges. When the grid is squeezed very small, that padding can push the width or height to zero or below. Drawing into a negative rectangle is pointless at best, so the handler returns early in that case. For a 15 by 15 empty area, the inflated rectangle is −5 by −5 and nothing is painted, which is the right outcome. The text is centred both ways with a `StringFormat`, drawn with the form's `Font` and `SystemBrushes.GrayText`. That way it reads as a placeholder and not as data, and it follows the user's system colours.

The `StringFormat` is disposable. The paint handler runs on every redraw of an empty grid, so building a new one each time would churn GDI objects for no reason. I create it once as a readonly field and dispose it in `Dispose` when `disposing` is true. That has to sit outside the existing `components != null` test. The format is built at construction whether or not `InitializeComponent` got far enough to create `components`, so it must be released either way. The comment above that test describes only `components` and does not cover everything `Dispose` cleans up, so I give the new block its own comment.

I wire the handler in the designer method, in the `gridView1` section. That follows how the designer itself records event subscriptions, with the fully qualified `CustomDrawEventHandler` delegate, so the designer keeps the line when the form is next opened and saved. Because the subscription happens inside `InitializeComponent`, it is in place before `FillTop100` runs. The very first paint of an empty result already shows the notice, with no extra refresh call in the constructor.

The two message texts go in as private constants next to the other private fields at the bottom of the class. That way the wording is in one place and a test can compare against the same strings. They are private and new, so nothing elsewhere depends on them. The constructor comment gains a sentence saying that an empty result is shown as a notice, so whoever reads the fill call knows where that case is handled.

I considered checking for zero rows directly after `FillTop100` and reacting there, for example with a message box. That only covers the moment of opening, ignores filters completely, and interrupts the user for something that is not an error. I also considered catching failures from the fill. That is a different concern: whatever `FillTop100` does when the database is unreachable is outside this form's job, and a broad catch here would hide real faults.

Nothing a caller sees changes apart from the painted text. The form's type, constructor and public surface stay as they are, the program still registers it the same way, and the controls collection holds the same single grid. Columns, bindings and `PrimaryBusinessObject` are untouched, so editing and saving through the business object work as before.

A test should pin the three states: an empty business object gives the "no customers" text, a loaded object with an enabled filter that matches nothing gives the filter text, and a loaded object with visible rows paints nothing. It should also check the case where a filter string is set but the filter is disabled over an empty source, and confirm that this reports no customers rather than blaming the filter.

@@ -15,16 +15,34 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Centres the notice painted over the grid when it has no rows to show. Created once and
+        /// released in Dispose, because the empty-space paint runs on every redraw of an empty grid.
+        /// </summary>
+        private readonly StringFormat emptyGridFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
+
         public Form1()
         {
             this.InitializeComponent();
             // Must run after InitializeComponent, which creates customersBO1. The grid reads it
-            // through businessBindingSource1, so the rows fill here show up in the grid.
+            // through businessBindingSource1, so the rows fill here show up in the grid. If it
+            // brings back no rows, gridView1 paints a notice in its empty space instead.
             this.customersBO1.FillTop100();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // emptyGridFormat is built with the form, so it is released whether or not
+            // InitializeComponent got as far as creating components.
+            if (disposing)
+            {
+                emptyGridFormat.Dispose();
+            }
+
             // components is only created inside InitializeComponent, so it can still be null here.
             // Disposing it also disposes businessBindingSource1 and customersBO1, which were built
             // with it as their container.
@@ -33,6 +51,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Paints a short notice in the grid's empty space when no rows are visible, so an empty
+        /// customer table or a filter that matches nothing does not look like a failed load.
+        /// </summary>
+        private void gridView1_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || view.RowCount > 0)
+            {
+                // The event also fires for the space below the last row; rows on screen need no notice.
+                return;
+            }
+
+            string message = IsFilterHidingRows(view) ? NoMatchingCustomersText : NoCustomersText;
+            Rectangle bounds = e.Bounds;
+            bounds.Inflate(-10, -10);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                // The grid has been shrunk below the padding; there is no room for the text.
+                return;
+            }
+
+            e.Graphics.DrawString(message, this.Font, SystemBrushes.GrayText, bounds, this.emptyGridFormat);
+        }
+
+        /// <summary>
+        /// A filter string alone does not hide rows: the user can switch the filter off and leave
+        /// the string in place, so both the string and the enabled flag are checked.
+        /// </summary>
+        private static bool IsFilterHidingRows(GridView view)
+        {
+            return view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString);
         }
 
         #region Windows Form Designer generated code
@@ -110,6 +162,7 @@
             this.colcust_Version});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridView1_CustomDrawEmptyForeground);
             // 
             // colcust_pk
             // 
@@ -260,6 +313,14 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private CustomersBO customersBO1;
         private MicroFour.StrataFrame.Business.BusinessBindingSource businessBindingSource1;
+        /// <summary>
+        /// Shown in the empty grid when the business object holds no customers.
+        /// </summary>
+        private const string NoCustomersText = "No customers to display.";
+        /// <summary>
+        /// Shown in the empty grid when an enabled filter hides every customer row.
+        /// </summary>
+        private const string NoMatchingCustomersText = "No customers match the current filter.";
         /// <summary>
         /// Each column binds by its FieldName string, not this field name. Renaming a CustomersBO
         /// property needs the matching FieldName changed too.
